Taking a snapshot should leave the live preview as it was, and today it does not. GetSnapshot borrows the preview's own crop and puts it back through a scale value. A preview showing the whole 2560x2048 frame therefore comes back as a 2048x2048 square, and a frame handled while the scale changes can mix old and new sizes and offsets. If the grab fails with a camera error, a running preview stays stopped.

Keep preview framing unaffected by snapshots, make each scale change apply to a frame as a whole, and resume an interrupted preview after such a failure while the device is still connected. Snapshots keep their 2048x2048 framing.

The crop currently lives in four separate fields: _imageWidth, _imageHeight, _offsetX and _offsetY. SetScale writes them one after another, and GetBitmapFromStream reads them one after another when it builds the rectangle it passes to Clone. The preview loop runs inside a task, so a write and a read can overlap, and nothing ties the four values together.

GetSnapshot makes this worse because it uses the same fields. It reads the current scale, calls SetScale(1) to get the full-height square, reads frames, then calls SetScale(currentScale). For the length of the grab, the preview's settings are the snapshot's settings. A preview pass already past its token check when StopTransfer cancels it can still be holding a frame, and it crops that frame with whatever the fields contain at that instant.

At scale 4 the side is 512, with offsets 1024 and 768. SetScale(1) writes width and height first, so for a moment the fields describe a 2048 wide rectangle starting at 1024. Its right edge is 3072, beyond the 2560 wide frame. Clone cannot satisfy that rectangle, and I expect the exception it throws not to be a PvException, so the surrounding catch would miss it and the preview task would fault. Zooming a live preview from 4 to 1 goes through the same intermediate state without any snapshot.

The restore step is also wrong without any overlap. LoadSettings sets the area to 2560 by 2048 and leaves the offsets alone, and cropping depends on _offsetX being above zero, so a freshly opened camera previews the whole frame. GetScale derives its value from the height only, so it reports 2048 / 2048, which is 1.0. Feeding 1.0 back through SetScale produces a 2048 square at X offset 256. The preview was 2560x2048 before the snapshot and is 2048x2048 after it. The scale number cannot express the difference between those two states.

The scale is a lossy carrier for other values as well. Scale 3 gives a side of 682 after truncation; dividing 2048 by 682 and then 2048 by that quotient can land just under 682, and the cast would then cut it to 681. I would rather not depend on that rounding. There is also a lost update: if another thread calls SetScale during the grab, the final SetScale(currentScale) silently overwrites its choice.

The root of all this is that the crop is shared mutable state when it should be an input to reading a frame. I turn it into one immutable object holding the rectangle, the height and whether cropping applies. The preview keeps a reference to its own area, GetBitmapFromStream takes the area as an argument, and the snapshot builds a separate one for scale 1. Nothing has to be saved or restored, so the return trip disappears.

A lock around the four fields would cure the torn reads, but the snapshot would still have to alter the preview's crop and undo it, and the 1.0 ambiguity would remain. Waiting for the old preview task inside GetSnapshot is the other obvious route. I avoid it because the loop raises an event, and a handler that marshals to the thread calling GetSnapshot would deadlock. With the area passed in, a late preview pass is harmless to framing: at worst it takes one frame, cropped the preview's way, and the snapshot has up to ten reads.

The reference is volatile, so the preview task picks up a new area without a lock. The loop reads it once per pass, before waiting for the frame. A SetScale that arrives during that wait of at most 100 ms therefore shows from the following pass rather than on the frame in hand. That is a small delay in exchange for a consistent rectangle.

The arithmetic moves into one helper and keeps its expressions, including the unsigned subtraction. Scale 2 still gives 1024x1024 at 768 and 512, and scale 1 still gives 2048x2048 at 256 and 0. I deliberately leave scales below 1 as they are; deciding whether to reject or clamp them is a separate question. The initial area has height zero, so GetScale before the camera is opened still yields positive infinity, and the full-frame area set by LoadSettings still reads as 1.0 with no cropping.

The failure path is the other half. The restart of the preview sits at the end of the try block, so a PvException from starting or stopping acquisition jumps past it, and the caller gets ERROR plus a preview that has gone quiet. The flag recording whether the preview was running is also local to the try, so the catch cannot consult it. I move that flag out and give the catch a recovery step.

Recovery first calls StopTransfer, because the failure may have left acquisition half started, or the restart itself may be what failed, with a preview loop already launched. It then starts the transfer again only if the preview was running and the device is still connected. The connection check matters because StartTransfer throws OpenFailedCameraException for a lost device, and GetSnapshot should keep returning ERROR there, not let a new exception escape. If the restart raises PvException too, that is recorded and the loop is stopped, so a later start by the caller is not refused.

The order of recording needs care, since callers ask for the last exception. Recovery can add entries of its own, so it runs before the original failure is added, and the InvalidOperationCameraException for the failed grab stays the newest. The normal path is unchanged: StartTransfer still runs inside the try after a successful stop, and a grab that yields no frame still resumes the preview and returns ERROR. Exceptions other than PvException still propagate as they do today.

AbstractCameraSdk constructs this class both without arguments and with a device info, and neither constructor needs touching, nor does any public signature. What a caller can notice is the preview's frame size after a first snapshot. A consumer that only ever looked right because a snapshot had squared the picture would now keep receiving 2560x2048 until it calls SetScale, so the preview consumer probably deserves a check on that point.

Without hardware, a test can pin the scale mapping: SetScale(2) then GetScale gives 2.0, and SetScale(4) gives 4.0. With a camera, I would open, preview, take a snapshot and assert that preview frames are 2560x2048 before and after while the snapshot is 2048x2048. I would also alternate scale 4 and scale 1 during a running preview and assert that every frame is either 512x512 or 2048x2048. A grab made to fail while the device stays connected should return ERROR, leave the grab's own failure as the last exception, and be followed by further preview frames.

@@ -3,8 +3,9 @@
  * the device, writes the fixed frame size and frame rate from CameraSettings, opens a stream and
  * queues up to 16 buffers. StartTransfer then runs a task that pulls frames through
  * GetBitmapFromStream and raises PreviewBitmapEventHander until its token is cancelled, while
- * GetSnapshot pauses that loop, grabs one full-height square frame and resumes it. SetScale stores
- * a centred crop that GetBitmapFromStream applies to every frame. Failures go to _exceptionList,
+ * GetSnapshot pauses that loop, grabs one full-height square frame with a crop of its own and
+ * resumes the loop, also after a failed grab if the device is still connected. SetScale stores a
+ * centred crop that applies to every preview frame. Failures go to _exceptionList,
  * read back by GetLastException, and Close stops transfer, waits for the task and releases stream
  * and device.
  */
@@ -60,24 +61,10 @@
         private CameraSettings _settings = null;
 
         /// <summary>
-        /// 画像横幅サイズ
-        /// </summary>
-        private uint _imageWidth;
-
-        /// <summary>
-        /// 画像高さサイズ
-        /// </summary>
-        private uint _imageHeight;
-
-        /// <summary>
-        /// 画像横端オフセット
-        /// </summary>
-        private uint _offsetX;
-
-        /// <summary>
-        /// 画像縦端オフセット
-        /// </summary>
-        private uint _offsetY;
+        /// プレビューに適用する切り出し範囲
+        /// 変更時はインスタンスごと差し替える
+        /// </summary>
+        private volatile CropArea _cropArea = new CropArea(0, 0, 0, 0);
 
         /// <summary>
         /// プレビュー撮影中かどうか
@@ -359,10 +346,10 @@
 
             try
             {
-                uint paramHeight = _imageHeight;
+                uint paramHeight = _cropArea.Height;
 
                 // Scale is the full sensor height over the crop height: 2048 / 1024 gives 2.0, and
-                // right after Open, with _imageHeight at 2048, it is 1.0. Before Open _imageHeight
+                // right after Open, with a crop height of 2048, it is 1.0. Before Open the height
                 // is 0 and the double division yields positive infinity instead of throwing.
                 scale = (double)_settings.OriginalHeight / paramHeight;
 
@@ -391,17 +378,9 @@
 
             try
             {
-                // The crop is square, both sides taken from the height: scale 2 gives 1024x1024,
-                // leaving 1536 by 1024, so offsets 768 and 512 centre it; scale 1 gives 2048x2048
-                // with offsets 256 and 0.
-                _imageWidth = (uint)(_settings.OriginalHeight / scale);
-                _imageHeight = (uint)(_settings.OriginalHeight / scale);
-
-                uint remainWidth = _settings.OriginalWidth - _imageWidth;
-                uint remainHeight = _settings.OriginalHeight - _imageHeight;
-
-                _offsetX = remainWidth / 2;
-                _offsetY = remainHeight / 2;
+                // Size and offsets are replaced together through one reference, so a running
+                // preview never crops a frame with a mix of the old and the new scale.
+                _cropArea = CreateCenteredArea(scale);
                 ret = CameraSdkResult.SUCCESS;
             }
             catch (PvException ex)
@@ -425,12 +404,12 @@
         {
             CameraSdkResult ret = CameraSdkResult.NONE;
             image = null;
+            // The transfer state is captured before StopTransfer clears _isRunningTransfer, so the
+            // preview can be restarted afterwards, on success as well as on failure.
+            bool isRunningTransfer = _isRunningTransfer;
             try
             {
                 // 画像転送中は停止する
-                bool isRunningTransfer = _isRunningTransfer;
-                // The transfer state is captured before StopTransfer clears _isRunningTransfer, so
-                // the preview can be restarted afterwards.
                 if (isRunningTransfer)
                 {
                     StopTransfer();
@@ -439,18 +418,16 @@
                 //本取得用に取得開始する
                 StartAcquisition();
 
-                // 設定を変更して開始する
-                GetScale(out double currentScale);
-                // The caller's scale is saved and put back after the grab; in between, scale 1
-                // crops the full-height 2048x2048 square from X offset 256.
-                SetScale(1);
+                // スナップショット専用の切り出し範囲を使う
+                // Scale 1 crops the full-height 2048x2048 square from X offset 256; the preview's
+                // own _cropArea is not touched.
+                CropArea snapshotArea = CreateCenteredArea(1);
                 // Up to 10 reads of at most 100 ms each wait for a frame, about the second that the
                 // StCam adaptor's snapshot waits; a camera that delivers none gives ERROR below.
                 for (int retry = 0; image is null && retry < 10; retry++)
                 {
-                    image = GetBitmapFromStream();
-                }
-                SetScale(currentScale);
+                    image = GetBitmapFromStream(snapshotArea);
+                }
 
                 // 取得を止める
                 StopAcquisition();
@@ -468,6 +445,9 @@
             catch (PvException ex)
             {
                 ret = CameraSdkResult.ERROR;
+                // Recovery may record failures of its own, so it runs before the original one is
+                // added and GetLastException still returns the cause of the failed snapshot.
+                RecoverFromSnapshotFailure(isRunningTransfer);
                 // Here a PvException is recorded and reported as ERROR instead of being thrown as
                 // in the brightness and scale methods.
                 AddException(new InvalidOperationCameraException(ex.Message));
@@ -544,7 +524,9 @@
                 // bitmapを取得してイベントを実行する
                 while (!token.IsCancellationRequested)
                 {
-                    var bmp = GetBitmapFromStream();
+                    // The area is read once per pass; a SetScale during the wait for a frame shows
+                    // from the next pass on.
+                    var bmp = GetBitmapFromStream(_cropArea);
                     if (bmp != null)
                     {
                         // The event is raised on the task's thread once per retrieved frame, with
@@ -630,7 +612,9 @@
         /// <summary>
         /// 画像データを取得する
         /// </summary>
-        private BmpLib GetBitmapFromStream()
+        /// <param name="cropArea">切り出し範囲</param>
+        /// <returns>画像 取得できない場合はnull</returns>
+        private BmpLib GetBitmapFromStream(CropArea cropArea)
         {
             BmpLib bmp = null;
 
@@ -659,20 +643,14 @@
                                 pixelFormat);
                         pvImage.CopyToBitmap(bmp);
 
-                        // A non-zero X offset alone triggers cropping; after Open both offsets are
-                        // 0 and the whole frame is returned, while scale 1 and above give an X
-                        // offset of at least 256.
-                        if (_offsetX > 0)
+                        // The caller decides the area, so preview and snapshot frames can be
+                        // cropped differently without sharing any state.
+                        if (cropArea.IsCropped)
                         {
-                            Rectangle rect = new Rectangle(
-                                (int)_offsetX,
-                                (int)_offsetY,
-                                (int)_imageWidth,
-                                (int)_imageHeight);
                             BmpLib source = bmp;
                             // The crop is a copy, so the full frame is disposed and only the
                             // cropped bitmap is returned.
-                            bmp = source.Clone(rect, source.PixelFormat);
+                            bmp = source.Clone(cropArea.Bounds, source.PixelFormat);
                             source.Dispose();
                         }
                     }
@@ -723,10 +701,9 @@
         private void LoadSettings()
         {
             // 有効画素数
-            _imageWidth = Settings.OriginalWidth;
-            _imageHeight = Settings.OriginalHeight;
-            // The device gets the full 2560x2048 window at offset zero, matching _imageWidth and
-            // _imageHeight, so scale reads 1.0 and no crop applies until SetScale changes it.
+            _cropArea = new CropArea(0, 0, Settings.OriginalWidth, Settings.OriginalHeight);
+            // The device gets the full 2560x2048 window at offset zero, the same area as _cropArea,
+            // so scale reads 1.0 and no crop applies until SetScale changes it.
             _device.Parameters.SetIntegerValue("Width", Settings.OriginalWidth);
             _device.Parameters.SetIntegerValue("Height", Settings.OriginalHeight);
             _device.Parameters.SetIntegerValue("OffsetX", 0);
@@ -793,6 +770,89 @@
             // The list only grows between Open and Close, which both clear it.
             _exceptionList.Add(e);
         }
+
+        /// <summary>
+        /// スケールから中央の切り出し範囲を作成する
+        /// </summary>
+        /// <param name="scale">スケール</param>
+        /// <returns>切り出し範囲</returns>
+        private CropArea CreateCenteredArea(double scale)
+        {
+            // The crop is square, both sides taken from the height: scale 2 gives 1024x1024,
+            // leaving 1536 by 1024, so offsets 768 and 512 centre it; scale 1 gives 2048x2048
+            // with offsets 256 and 0.
+            uint side = (uint)(_settings.OriginalHeight / scale);
+            uint remainWidth = _settings.OriginalWidth - side;
+            uint remainHeight = _settings.OriginalHeight - side;
+
+            return new CropArea(remainWidth / 2, remainHeight / 2, side, side);
+        }
+
+        /// <summary>
+        /// スナップショット失敗後に取得を止め、必要ならプレビューを再開する
+        /// </summary>
+        /// <param name="resumeTransfer">プレビューを再開するかどうか</param>
+        private void RecoverFromSnapshotFailure(bool resumeTransfer)
+        {
+            // The failure may have left acquisition or a new preview loop half started.
+            StopTransfer();
+
+            // StartTransfer would throw OpenFailedCameraException for a lost device, while
+            // GetSnapshot reports that case as ERROR.
+            if (!resumeTransfer || !_device.IsConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                StartTransfer();
+            }
+            catch (PvException ex)
+            {
+                AddException(new InvalidOperationCameraException(ex.Message));
+                // Cancels the loop that StartTransfer launched, so a later call can start again.
+                StopTransfer();
+            }
+        }
+
+        /// <summary>
+        /// フレームの切り出し範囲
+        /// 生成後は変更されない
+        /// </summary>
+        private sealed class CropArea
+        {
+            /// <summary>
+            /// constractor
+            /// </summary>
+            /// <param name="offsetX">横端オフセット</param>
+            /// <param name="offsetY">縦端オフセット</param>
+            /// <param name="width">横幅</param>
+            /// <param name="height">高さ</param>
+            public CropArea(uint offsetX, uint offsetY, uint width, uint height)
+            {
+                Height = height;
+                // A non-zero X offset alone triggers cropping; after Open both offsets are 0 and
+                // the whole frame is returned, while scale 1 and above give at least 256.
+                IsCropped = offsetX > 0;
+                Bounds = new Rectangle((int)offsetX, (int)offsetY, (int)width, (int)height);
+            }
+
+            /// <summary>
+            /// 高さ
+            /// </summary>
+            public uint Height { get; }
+
+            /// <summary>
+            /// 切り出しが必要かどうか
+            /// </summary>
+            public bool IsCropped { get; }
+
+            /// <summary>
+            /// 切り出す矩形
+            /// </summary>
+            public Rectangle Bounds { get; }
+        }
         #endregion
 
         /// <summary>
